The selection panels on the monthly grid, weekly grid, weekly chart and daily chart pages of the speed lane report are each laid out by hand. The same Project and Location rows, period list and Show options are written out again per page with literal positions. Putting one more detail row on a page means recalculating every position below it, and a changed caption or size has to be repeated everywhere. Describe these shared pieces once, and let positions follow from what is above them. The form must look and behave exactly as it does now.

The four pages with a selection panel all fill `split.Panel1` in the same way. Each starts with a Project caption at 5, 5 and its value label at 70, 5, then a Location pair 20 pixels lower. After that come any page-specific rows, a "Select Month" or "Select Week" title, and a list box measuring 215 by 150. The two grid pages finish with a "Show" group of five radio buttons. Every one of these is a separate `BikeTrackReportForm.Place` call with literal coordinates, so the shared shape exists only as a habit.

What makes this awkward is that the vertical positions depend on one another, but the code does not say so. On the weekly grid the title is at 90 because four rows sit above it; on the monthly grid it is at 50 because there are two. Nothing connects those numbers. Anyone adding a row has to work out the shift and apply it to every later call on that page, including the group box, and a slip shows up only as overlapping controls at run time.

Before settling on helpers I check whether the literals really follow one rule, because the layout must not move. They do. Rows start at 5 and step by 20. The title sits 5 pixels below where the next row would be, and the list is 20 below the title. Whatever follows the list starts 160 below the list's top, which is its height of 150 plus a gap of 10.

The monthly grid shows the rule at work. Today its literals are 5 and 25 for the rows, 50 for the title, 70 for the list and 230 for the group. With a running position, two rows leave `y` at 45. The period list adds 5 and puts the title at 50 and the list at 70, then leaves `y` at 230, which is where the Show group goes. Every value matches the present one.

The weekly grid is the longer case, with "Week of:" and "Total:" rows as well. Today those rows are at 45 and 65, the title at 90, the list at 110 and the group at 270. Under the new lines the site rows return 45, the two further rows use 45 and 65 and leave 85, the title lands at 90, the list at 110, and `y` ends at 270. Again nothing shifts, so a single rule covers both grid pages.

The chart pages fit too. The daily chart has three rows, so `y` is 65 before its list, giving 70 for the title and 90 for the list, as now. The weekly chart has two rows, so the list ends with `y` at 230, exactly where the "Compare Weeks" check box stands. The comparison list goes at `y + 25`, which is 255. I leave those two controls as direct `Place` calls, since only that page has them and a helper with one caller would hide more than it explains.

I split the work into four small private static methods. `AddSiteRows` places the Project and Location pair and returns the next position. `AddDetailRow` places one caption and value pair. `AddPeriodList` places the title and list. `AddShowGroup` builds the group with its five options. The first three carry the vertical position, by return value or by `ref`, so a page reads top to bottom as a list of what it contains.

A single method that builds a whole page is tempting, but the pages differ just enough to make it poor. The weekly grid needs two extra rows, the daily chart one, and the weekly chart a second list with a check box. Such a method would collect optional parameters for each difference. Small pieces that each page combines keep those differences plain at the place where they belong.

A `TableLayoutPanel` or docked flow panel would also remove the arithmetic, and it is the more usual tool for this in Windows Forms. I decide against it here because it brings its own margins and sizing rules, so matching today's pixel positions would be fiddly. It would also put another container between `split.Panel1` and the controls. The existing `Place` helper already does the job, and staying with it keeps the form in step with the one it borrows from.

For the radio buttons I use `out` parameters instead of returning an array. Five fields per grid page are assigned, and with an array the link between field and option would rest on an index. With `out`, each call passes its fields in the order counts, average, 85th percentile, speeder average, speeder count. Two swapped arguments would still compile, since all are `RadioButton`, so those two calls deserve a careful read against the parameter list.

The order in which controls are created matters as well as their position, because it normally decides the tab order and the stacking. Each helper adds the caption before its value, the title before its list, and the group before its options, which is the order used today. The first option is still created with `Checked = true` in its initializer, so "Counts" is the initial choice on both grid pages before anything can react to it.

All the fields keep their names and types, so the rest of the partial class should be unaffected. The constructor taking a `SpeedLaneReportRequest` still calls `InitializeComponent()` with no arguments, and the project analysis controller that creates the form sees no difference. The helper names could in principle clash with members in another part of the class. That seems unlikely, but the compiler would report it at once.

The helpers take a `Panel`, which `split.Panel1` already is, and inside the Show helper the group box is passed to `Place` as it is today. The local `group` variable, until now declared on the monthly page and reused on the weekly one, moves into that helper. The monthly page declares `y` instead, and the later pages get it afresh from `AddSiteRows`, so no position can leak from one page to the next.

For tests, the useful thing to pin down is the geometry. A lane report test already picks up the open `SpeedLaneReportForm`, so it could probably walk the controls from there. I would check that the weekly list's top is 110 and its group's top 270, that the monthly ones are 70 and 230, and that the comparison list sits at 255, allowing for any font scaling. Selecting each of the five options on both grid pages, and checking that the grid then shows the figures its caption names, would catch swapped arguments. The class summary also needs a few words, since it credits the layout to the borrowed helpers alone.

@@ -59,7 +59,8 @@
         /// <summary>
         /// The report, monthly and weekly grids and the weekly and daily volume charts in tabs; on
         /// the right the lanes and groups, the vehicle classes, the filter and the buttons. Laid out
-        /// with BikeTrackReportForm's designer helpers.
+        /// with BikeTrackReportForm's designer helpers; the selection panels of the grid and chart
+        /// pages are filled from the top down by the Add methods below.
         /// </summary>
         private void InitializeComponent()
         {
@@ -90,67 +91,38 @@
             dataGridMonthlyAvgs = new DataGridView();
             BikeTrackReportForm.SplitPage(monthlyGridTabPage, "Monthly Grid", split, dataGridMonthlyAvgs);
             BikeTrackReportForm.SetupDayGrid(dataGridMonthlyAvgs, Enumerable.Range(0, 10).Select(i => new DataGridViewTextBoxColumn()).ToArray());
-            BikeTrackReportForm.Place(split.Panel1, new Label(), 5, 5, 60, 18, "Project:");
-            labelProjectMonthly = BikeTrackReportForm.Place(split.Panel1, new Label(), 70, 5, 155, 18);
-            BikeTrackReportForm.Place(split.Panel1, new Label(), 5, 25, 60, 18, "Location:");
-            labelLocationMonthly = BikeTrackReportForm.Place(split.Panel1, new Label(), 70, 25, 155, 18);
-            BikeTrackReportForm.Place(split.Panel1, new Label(), 5, 50, 200, 18, "Select Month");
-            listBoxSelectMonth = BikeTrackReportForm.Place(split.Panel1, new ListBox(), 5, 70, 215, 150);
-            var group = BikeTrackReportForm.Place(split.Panel1, new GroupBox(), 5, 230, 215, 140, "Show");
-            rbMthCounts = BikeTrackReportForm.Place(group, new RadioButton { Checked = true }, 10, 20, 190, 20, "Counts");
-            rbMthAvgSpd = BikeTrackReportForm.Place(group, new RadioButton(), 10, 42, 190, 20, "Average Speeds");
-            rbMth85Speed = BikeTrackReportForm.Place(group, new RadioButton(), 10, 64, 190, 20, "85th Percentile Speeds");
-            rbMthAvgSpeeder = BikeTrackReportForm.Place(group, new RadioButton(), 10, 86, 190, 20, "Average Speeder Speeds");
-            rbMthSpeederCnt = BikeTrackReportForm.Place(group, new RadioButton(), 10, 108, 190, 20, "Speeder Counts");
+            int y = AddSiteRows(split.Panel1, out labelProjectMonthly, out labelLocationMonthly);
+            listBoxSelectMonth = AddPeriodList(split.Panel1, ref y, "Select Month");
+            AddShowGroup(split.Panel1, y, out rbMthCounts, out rbMthAvgSpd, out rbMth85Speed, out rbMthAvgSpeeder, out rbMthSpeederCnt);
 
             weeklyGridTabPage = new XtraTabPage { Name = "weeklyGridTabPage" };
             split = new SplitContainer();
             dataGridWeeklyView = new DataGridView();
             BikeTrackReportForm.SplitPage(weeklyGridTabPage, "Weekly Grid", split, dataGridWeeklyView);
             BikeTrackReportForm.SetupDayGrid(dataGridWeeklyView, Enumerable.Range(0, 10).Select(i => new DataGridViewTextBoxColumn()).ToArray());
-            BikeTrackReportForm.Place(split.Panel1, new Label(), 5, 5, 60, 18, "Project:");
-            labelProjectWeekly = BikeTrackReportForm.Place(split.Panel1, new Label(), 70, 5, 155, 18);
-            BikeTrackReportForm.Place(split.Panel1, new Label(), 5, 25, 60, 18, "Location:");
-            labelLocationWeekly = BikeTrackReportForm.Place(split.Panel1, new Label(), 70, 25, 155, 18);
-            BikeTrackReportForm.Place(split.Panel1, new Label(), 5, 45, 60, 18, "Week of:");
-            labelWeeklyCntsWeek = BikeTrackReportForm.Place(split.Panel1, new Label(), 70, 45, 155, 18);
-            BikeTrackReportForm.Place(split.Panel1, new Label(), 5, 65, 60, 18, "Total:");
-            labelWeeklyTotal = BikeTrackReportForm.Place(split.Panel1, new Label(), 70, 65, 155, 18);
-            BikeTrackReportForm.Place(split.Panel1, new Label(), 5, 90, 200, 18, "Select Week");
-            listBoxSelectWeek = BikeTrackReportForm.Place(split.Panel1, new ListBox(), 5, 110, 215, 150);
-            group = BikeTrackReportForm.Place(split.Panel1, new GroupBox(), 5, 270, 215, 140, "Show");
-            rbWkCounts = BikeTrackReportForm.Place(group, new RadioButton { Checked = true }, 10, 20, 190, 20, "Counts");
-            rbWkAvgSpd = BikeTrackReportForm.Place(group, new RadioButton(), 10, 42, 190, 20, "Average Speeds");
-            rbWk85Speed = BikeTrackReportForm.Place(group, new RadioButton(), 10, 64, 190, 20, "85th Percentile Speeds");
-            rbWkAvgSpeeder = BikeTrackReportForm.Place(group, new RadioButton(), 10, 86, 190, 20, "Average Speeder Speeds");
-            rbWkSpeederCnt = BikeTrackReportForm.Place(group, new RadioButton(), 10, 108, 190, 20, "Speeder Counts");
+            y = AddSiteRows(split.Panel1, out labelProjectWeekly, out labelLocationWeekly);
+            labelWeeklyCntsWeek = AddDetailRow(split.Panel1, ref y, "Week of:");
+            labelWeeklyTotal = AddDetailRow(split.Panel1, ref y, "Total:");
+            listBoxSelectWeek = AddPeriodList(split.Panel1, ref y, "Select Week");
+            AddShowGroup(split.Panel1, y, out rbWkCounts, out rbWkAvgSpd, out rbWk85Speed, out rbWkAvgSpeeder, out rbWkSpeederCnt);
 
             // updateShownChartTabPage finds the chart pages by these names.
             tabChartWeeklyVols = new XtraTabPage { Name = "tabChartWeeklyVols" };
             split = new SplitContainer();
             chartAvgWeeklyVols = new dotnetCHARTING.WinForms.Chart { Name = "chartAvgWeeklyVols" };
             BikeTrackReportForm.SplitPage(tabChartWeeklyVols, "Weekly Volumes Chart", split, chartAvgWeeklyVols);
-            BikeTrackReportForm.Place(split.Panel1, new Label(), 5, 5, 60, 18, "Project:");
-            labelProjectChartVols = BikeTrackReportForm.Place(split.Panel1, new Label(), 70, 5, 155, 18);
-            BikeTrackReportForm.Place(split.Panel1, new Label(), 5, 25, 60, 18, "Location:");
-            labelLocationWeeklyVols = BikeTrackReportForm.Place(split.Panel1, new Label(), 70, 25, 155, 18);
-            BikeTrackReportForm.Place(split.Panel1, new Label(), 5, 50, 200, 18, "Select Week");
-            listBoxVolChartSelectWeek = BikeTrackReportForm.Place(split.Panel1, new ListBox(), 5, 70, 215, 150);
-            checkBoxEnCmpWkVol = BikeTrackReportForm.Place(split.Panel1, new CheckBox(), 5, 230, 215, 20, "Compare Weeks");
-            listBoxCmpWkVol = BikeTrackReportForm.Place(split.Panel1, new ListBox(), 5, 255, 215, 150);
+            y = AddSiteRows(split.Panel1, out labelProjectChartVols, out labelLocationWeeklyVols);
+            listBoxVolChartSelectWeek = AddPeriodList(split.Panel1, ref y, "Select Week");
+            checkBoxEnCmpWkVol = BikeTrackReportForm.Place(split.Panel1, new CheckBox(), 5, y, 215, 20, "Compare Weeks");
+            listBoxCmpWkVol = BikeTrackReportForm.Place(split.Panel1, new ListBox(), 5, y + 25, 215, 150);
 
             tabChartDailyVols = new XtraTabPage { Name = "tabChartDailyVols" };
             split = new SplitContainer();
             chartDailyVols = new dotnetCHARTING.WinForms.Chart { Name = "chartDailyVols" };
             BikeTrackReportForm.SplitPage(tabChartDailyVols, "Daily Volumes Chart", split, chartDailyVols);
-            BikeTrackReportForm.Place(split.Panel1, new Label(), 5, 5, 60, 18, "Project:");
-            labelProjectDailyVolChart = BikeTrackReportForm.Place(split.Panel1, new Label(), 70, 5, 155, 18);
-            BikeTrackReportForm.Place(split.Panel1, new Label(), 5, 25, 60, 18, "Location:");
-            labelLocationDailyVolChart = BikeTrackReportForm.Place(split.Panel1, new Label(), 70, 25, 155, 18);
-            BikeTrackReportForm.Place(split.Panel1, new Label(), 5, 45, 60, 18, "Total:");
-            labelDailyChartTotalVol = BikeTrackReportForm.Place(split.Panel1, new Label(), 70, 45, 155, 18);
-            BikeTrackReportForm.Place(split.Panel1, new Label(), 5, 70, 200, 18, "Select Week");
-            listBoxDailyVolChartSelectWeek = BikeTrackReportForm.Place(split.Panel1, new ListBox(), 5, 90, 215, 150);
+            y = AddSiteRows(split.Panel1, out labelProjectDailyVolChart, out labelLocationDailyVolChart);
+            labelDailyChartTotalVol = AddDetailRow(split.Panel1, ref y, "Total:");
+            listBoxDailyVolChartSelectWeek = AddPeriodList(split.Panel1, ref y, "Select Week");
 
             tabControl.TabPages.AddRange(new[] { analysisReportTabPage, monthlyGridTabPage, weeklyGridTabPage, tabChartWeeklyVols, tabChartDailyVols });
 
@@ -193,5 +165,53 @@
             Resize += reportForm_Resize;
             ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Places the Project and Location rows at the top of a panel; returns the y of the next row.
+        /// </summary>
+        private static int AddSiteRows(Panel panel, out Label project, out Label location)
+        {
+            int y = 5;
+            project = AddDetailRow(panel, ref y, "Project:");
+            location = AddDetailRow(panel, ref y, "Location:");
+            return y;
+        }
+
+        /// <summary>
+        /// Places a caption and its value label at y and moves y to the next row; returns the value label.
+        /// </summary>
+        private static Label AddDetailRow(Panel panel, ref int y, string caption)
+        {
+            BikeTrackReportForm.Place(panel, new Label(), 5, y, 60, 18, caption);
+            Label value = BikeTrackReportForm.Place(panel, new Label(), 70, y, 155, 18);
+            y += 20;
+            return value;
+        }
+
+        /// <summary>
+        /// Places a titled list of months or weeks a little below y and moves y past the list.
+        /// </summary>
+        private static ListBox AddPeriodList(Panel panel, ref int y, string title)
+        {
+            y += 5;
+            BikeTrackReportForm.Place(panel, new Label(), 5, y, 200, 18, title);
+            ListBox list = BikeTrackReportForm.Place(panel, new ListBox(), 5, y + 20, 215, 150);
+            y += 180;
+            return list;
+        }
+
+        /// <summary>
+        /// Places the group at y that chooses which figures a grid shows, with the counts chosen.
+        /// </summary>
+        private static void AddShowGroup(Panel panel, int y, out RadioButton counts, out RadioButton avgSpeed,
+            out RadioButton speed85, out RadioButton avgSpeeder, out RadioButton speederCount)
+        {
+            GroupBox group = BikeTrackReportForm.Place(panel, new GroupBox(), 5, y, 215, 140, "Show");
+            counts = BikeTrackReportForm.Place(group, new RadioButton { Checked = true }, 10, 20, 190, 20, "Counts");
+            avgSpeed = BikeTrackReportForm.Place(group, new RadioButton(), 10, 42, 190, 20, "Average Speeds");
+            speed85 = BikeTrackReportForm.Place(group, new RadioButton(), 10, 64, 190, 20, "85th Percentile Speeds");
+            avgSpeeder = BikeTrackReportForm.Place(group, new RadioButton(), 10, 86, 190, 20, "Average Speeder Speeds");
+            speederCount = BikeTrackReportForm.Place(group, new RadioButton(), 10, 108, 190, 20, "Speeder Counts");
+        }
     }
 }
